After a bonus reward is collected, the progress bar and the number on it do not move together. The bar eases to its new value in two seconds. The number counts on its own clock, so it trails the bar and, with a large goal, is still counting after the bar has stopped. When the new bar is already full, the number reads "goal/goal" while the bar is still empty. The number should count up from zero in step with the bar in every case and finish with it. Closing the panel midway should leave both at their final values. The order and lengths of the fades should stay as they are.

The collect animation draws the same progress with two independent mechanisms. When the progress group has faded in, the callback starts the changeJindu coroutine for the label and, right beside it, a two-second DOTween tween on jinduBar.fillAmount. Nothing ties them together after that. Both are meant to last two seconds, but they follow different curves and measure time differently, so the player sees a number that does not belong to the bar behind it.

The curve is the first cause. The fill tween sets no ease, so it gets DOTween's default, which is OutQuad unless the project settings say otherwise. The coroutine steps at equal intervals of 2f / count. Take currentjindu 4 with both goals at 10. One second in, the bar has covered three quarters of its way to 0.4 and stands at 0.3, while the label has taken two half-second steps and reads "2/10". A bar at 0.3 should say "3/10".

The second cause is frame rounding. Every WaitForSeconds resumes on a frame, never between frames, so each step costs at least one frame however short the wait is. With currentjindu at 200 the intended wait is 0.01 s, which is shorter than a frame at 60 frames per second. Two hundred steps then need more than three seconds, and the bar has been still for over a second when the label arrives.

The full case is a separate oddity. When the rate is 1, the label is written as currentStageGoal over currentStageGoal before the fade-in begins, while fillAmount is set to 0. For a goal of 10 the player reads "10/10" on an empty bar through the one-second fade-in and the fill. changeJindu then jumps its loop variable straight to count and writes the same text again, so there is never any counting in the case where the player has earned the most.

I want one value to drive both. A single tween runs a progress number from 0 to 1 over the same two seconds with the same default ease, and its setter writes the fill as rate times progress and the label as count times progress, cut to a whole number. With the first example, progress is 0.75 after one second, so the bar stands at 0.3 and the label reads "3/10". At the end progress is 1, giving 0.4 and "4/10". The bar moves exactly as it does today; only the label changes its pace.

The obvious alternative is to keep the fill tween and work the count back out of jinduBar.fillAmount. That needs a division by the rate, which is zero when currentjindu is 0, and it relies on reading back a property that Unity clamps between 0 and 1. Giving the coroutine an eased schedule would be worse, since it would still be a second clock. Driving both from a plain float avoids the division and the read-back.

Cutting down, not rounding, is deliberate. With rounding, a count of 4 would show "4/10" once progress passes 0.875, before the bar has arrived. With the cut, the last number appears only when progress reaches 1. Since the final value of the tween is exactly 1, the product is the count itself and the label cannot stop one short. A count of 0 gives "0/goal" for the whole fill with nothing to divide by, so the special one-frame branch in changeJindu loses its reason to exist.

For the full bar the opening text becomes zero over currentStageGoal, the same as for a partial bar, and the count runs up to currentStageGoal with the fill. The test for a full bar stays an equality with 1, true at the last stage or when currentjindu equals currentGoal, and it still decides whether the bar fades out and the button comes back. I compute the rate in one small method, because today the same expression is written in OnEnable and twice in the animation.

There is a difference between the two goals that I leave alone. OnEnable prints currentGoal as the denominator, while the animation prints currentStageGoal and uses currentGoal only for the rate. They are probably equal once the stage has advanced, but that rests on BonusRewardManager and still has to be checked. The shared drawing method therefore takes the goal as an argument, and each caller keeps passing the one it prints now.

With the coroutine gone from the middle of the chain, the nesting can go too. The animation today is one expression several callbacks deep, with five tween fields. The steps are sequential: hide the button, show the empty bar, fill it, and when full hand back to the button. I give each step its own method, so that the fill can be read alone. The lengths carry over: the 0.8 s wait, the one-second fades, the two-second fill and the half-second delay before a full bar fades away. That first wait stays a coroutine, since it is not part of the problem.

Only one step runs at a time, so one field for the current tween is enough. OnDisable needs care, because it relies on Complete firing OnComplete, which creates the following tween, and it completes t to t5 in order. With a single field I repeat that: complete the current tween, see whether the field now holds a different one, and continue until it does not. A null field ends the loop at once, and so does a tween that finished long ago, because completing it does nothing and the field keeps its value. The chain is finite, so the loop ends.

Closing midway also gets more consistent. At present OnDisable calls StopAllCoroutines first, which freezes the label wherever it is, and then completes the fill. If the close happens before the fill starts, the isActiveAndEnabled check keeps the counter from starting, so the label stays at "0/10" over a bar at 0.4. With one tween for both, completion writes 0.4 and "4/10" together and the check is no longer needed. A close during the first 0.8 s still only stops the waiting coroutine, as it does now. I keep StopAllCoroutines for that, and because the base class may start coroutines on the same component.

Values are read at the same moments or fewer. The stage still advances before the animation starts, so every step sees the new stage. The rate, which today is computed once before the fade-in and again after it, is read only when the fill starts; the earlier reading was needed only to choose the opening text. cointextJindu is still set from EnableRewordCoinNum while the bar is empty, and cointextButton when the button returns. The label text is now built each frame of the fill, which is a small cost for two seconds.

A play test already taps CollectBounsReward, and the final state it reaches should probably hold without changes. What deserves pinning is the middle. With currentjindu 4 and goals of 10, the label divided by its goal should never exceed the fill during the two seconds, and both should end together at "4/10" and 0.4. A full bar should start at "0/10", end at "10/10", and give back an interactable button. A zero count should stay at "0/10". Closing during the fade-in should leave the finished fill and label, with no tween still running when the panel opens again.

@@ -4,8 +4,10 @@
  * already found from PlayerPrefs. containtype checks each candidate word. A new match is shown in
  * the grid and saved straight away. Grid entries come from a pool: addT takes from yubei before it
  * instantiates, and clear returns every shown entry to yubei. OnEnable sets the layout and the
- * bonus progress area from BonusRewardManager. CollectBounsReward starts a chain of tweens held in
- * t to t5, and OnDisable forces that chain to its end.
+ * bonus progress area from BonusRewardManager. CollectBounsReward starts an animation made of
+ * steps: hideButton, showEmptyBar, fillBar and, for a full bar, returnButton. Each step starts the
+ * next one when its tween ends. collectTween holds the step now running, and OnDisable forces the
+ * remaining steps to their end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +53,11 @@
     private List<string> Ew = new List<string>();
     private List<string> EwF = new List<string>();
     private string ystr;
-    Tween t, t2, t3, t4, t5;
+    /// <summary>
+    /// The tween of the collect step now running. Only one step runs at a time, and each step
+    /// replaces the tween of the step before it.
+    /// </summary>
+    private Tween collectTween;
     public bool isCollectCoins = false;
     // Use this for initialization
     void Start()
@@ -373,8 +379,7 @@
                 cointextJindu.text = BonusRewardManager.GetCurrentBonusReward().ToString();
                 cointextButton.text = BonusRewardManager.GetCurrentBonusReward().ToString();
                 jinDuObj.SetActive(true);
-                jinduBar.fillAmount = (float)BonusRewardManager.currentjindu / (float)BonusRewardManager.currentGoal;
-                BounsjinduText.text = BonusRewardManager.currentjindu.ToString() + "/" + BonusRewardManager.currentGoal.ToString();
+                showJindu(getJinduRate(), BonusRewardManager.currentjindu, BonusRewardManager.currentGoal);
                 collectBounsBtn.gameObject.SetActive(false);
             }
             else
@@ -397,6 +402,25 @@
     }
 
     /// <summary>
+    /// The share of the bar that the current progress fills. It is 1 at the last stage, and
+    /// currentjindu / currentGoal before that.
+    /// </summary>
+    private float getJinduRate()
+    {
+        if (BonusRewardManager.isLastStage()) return 1;
+        return (float)BonusRewardManager.currentjindu / (float)BonusRewardManager.currentGoal;
+    }
+
+    /// <summary>
+    /// Draws the bar and its label together, so that neither is ever updated without the other.
+    /// </summary>
+    private void showJindu(float fill, int num, int goal)
+    {
+        jinduBar.fillAmount = fill;
+        BounsjinduText.text = num.ToString() + "/" + goal.ToString();
+    }
+
+    /// <summary>
     /// While the panel is enabled, ADlizi is kept hidden even if something else activates it.
     /// </summary>
     private void Update()
@@ -411,14 +435,10 @@
     private void OnDisable()
     {
         base.OnDisable();
-        // Completing t fires its OnComplete, which creates t2. Completing t2 then creates t3, and
-        // so on, so calling Complete in this order finishes the whole collect chain at once.
+        // This also stops a collect animation that is still in its opening wait. One that is
+        // already past the wait is brought to its end by finishCollect.
         StopAllCoroutines();
-        t.Complete();
-        t2.Complete();
-        t3.Complete();
-        t4.Complete();
-        t5.Complete();
+        finishCollect();
         if (spelizi != null)
         {
             if (!spelizi.activeSelf) spelizi.SetActive(true);
@@ -433,6 +453,21 @@
         }
 
 
+    }
+    /// <summary>
+    /// Finishes the whole collect animation at once. Completing a step fires its OnComplete, which
+    /// puts the tween of the next step into collectTween. The loop ends when completing a step has
+    /// started no further one.
+    /// </summary>
+    private void finishCollect()
+    {
+        Tween done = null;
+        while (collectTween != done)
+        {
+            done = collectTween;
+            done.Complete();
+        }
+        collectTween = null;
     }
     /// <summary>
     /// Runs scjinbi.single.AddFast and the base behaviour, then closes the panel with the shrink
@@ -469,98 +504,95 @@
         // animation runs.
         collectBounsBtn.interactable = false;
 
-        // The stage advances before the animation, so the coroutine reads the values of the new
+        // The stage advances before the animation, so every step reads the values of the new
         // stage.
         BonusRewardManager.AddReachedBonusStage();
         StartCoroutine(OnCollectBounsReward());
     }
 
     /// <summary>
-    /// After 0.8 s, the button fades out over 1 s. The progress group then fades in from an empty
-    /// bar over 1 s, and the bar fills to the new rate over 2 s while changeJindu counts the label.
-    /// The rate is 1 at the last stage or when currentjindu equals currentGoal. In that case the
-    /// bar fades out after 0.5 s and the collect button returns, interactable.
+    /// Waits 0.8 s after the reward is paid, then starts the first step of the animation.
     /// </summary>
     IEnumerator OnCollectBounsReward()
     {
         yield return new WaitForSeconds(0.8f);
-        CanvasGroup buttonCanvasGroup = collectBounsBtn.GetComponent<CanvasGroup>();
-        t = DOTween.To(() => { return buttonCanvasGroup.alpha; }, x => buttonCanvasGroup.alpha = x, 0, 1).OnComplete(() =>
-        {
-            CanvasGroup jinduObjCanvasGroup = jinDuObj.GetComponent<CanvasGroup>();
-            cointextJindu.text = BonusRewardManager.EnableRewordCoinNum().ToString();
-            jinduBar.fillAmount = 0;
-            jinduObjCanvasGroup.alpha = 0;
-            jinDuObj.SetActive(true);
-
-            float rate = 1;
-            if (!BonusRewardManager.isLastStage()) rate = (float)BonusRewardManager.currentjindu / (float)BonusRewardManager.currentGoal;
-            if (rate == 1)
-            {
-                BounsjinduText.text = BonusRewardManager.currentStageGoal.ToString() + "/" + BonusRewardManager.currentStageGoal.ToString();
-            }
-            else
-            {
-                BounsjinduText.text = "0/" + BonusRewardManager.currentStageGoal.ToString();
-            }
-
-            t2 = DOTween.To(() => { return jinduObjCanvasGroup.alpha; }, x => jinduObjCanvasGroup.alpha = x, 1, 1f).OnComplete(() =>
-            {
-                float bounsjinduNumRate = 1;
-                int beginNum = 0;
-                if (!BonusRewardManager.isLastStage()) bounsjinduNumRate = (float)BonusRewardManager.currentjindu / (float)BonusRewardManager.currentGoal;
-                // isActiveAndEnabled is false when OnDisable forces this callback, so no coroutine
-                // is started then.
-                if (this.isActiveAndEnabled) StartCoroutine(changeJindu(bounsjinduNumRate));
-                t3 = DOTween.To(() => { return jinduBar.fillAmount; }, xx => jinduBar.fillAmount = xx, bounsjinduNumRate, 2f).OnComplete(() =>
-                {
-                    if (bounsjinduNumRate == 1)
-                    {
-                        t4 = DOTween.To(() => { return jinduObjCanvasGroup.alpha; }, x => jinduObjCanvasGroup.alpha = x, 0, 1f).SetDelay(0.5f).OnComplete(() =>
-                        {
-                            collectBounsBtn.interactable = true;
-                            cointextButton.text = BonusRewardManager.EnableRewordCoinNum().ToString();
-                            t5 = DOTween.To(() => { return buttonCanvasGroup.alpha; }, x => buttonCanvasGroup.alpha = x, 1, 1);
-                        });
-                    }
-                });
-            });
-
+        hideButton();
+    }
+
+    /// <summary>
+    /// Moves the alpha of a group to the given value over 1 s.
+    /// </summary>
+    private Tween fade(CanvasGroup group, float to)
+    {
+        return DOTween.To(() => { return group.alpha; }, x => group.alpha = x, to, 1f);
+    }
+
+    /// <summary>
+    /// First step: the collect button fades out.
+    /// </summary>
+    private void hideButton()
+    {
+        collectTween = fade(collectBounsBtn.GetComponent<CanvasGroup>(), 0).OnComplete(() =>
+        {
+            showEmptyBar();
         });
     }
 
     /// <summary>
-    /// The label counts from 0 up to currentjindu, one step every 2 / count seconds, to match the 2
-    /// s bar fill. For example, with 4 it shows 0 after one frame, then 1, 2, 3 and 4 at 0.5 s
-    /// steps. With rate 1 the loop jumps to the goal and shows "goal/goal" after one wait. With
-    /// count 0 only the one-frame branch runs, so there is no division by zero.
-    /// </summary>
-    IEnumerator changeJindu(float rate)
-    {
-        int count = 0;
-        if (rate == 1)
-        {
-            count = BonusRewardManager.currentStageGoal;
-        }
-        else
-        {
-            count = BonusRewardManager.currentjindu;
-        }
-        for (int jishu = 0; jishu <= count; jishu++)
-        {
-            if (rate == 1)
-            {
-                jishu = count;
-            }
-            if (jishu == 0)
-            {
-                yield return null;
-            }
-            else
-            {
-                yield return new WaitForSeconds(2f / count);
-            }
-            BounsjinduText.text = jishu.ToString() + "/" + BonusRewardManager.currentStageGoal.ToString();
-        }
+    /// Second step: the progress group fades in with an empty bar and a label of 0, also when the
+    /// bar is going to be filled completely.
+    /// </summary>
+    private void showEmptyBar()
+    {
+        CanvasGroup jinduCanvasGroup = jinDuObj.GetComponent<CanvasGroup>();
+        cointextJindu.text = BonusRewardManager.EnableRewordCoinNum().ToString();
+        showJindu(0, 0, BonusRewardManager.currentStageGoal);
+        jinduCanvasGroup.alpha = 0;
+        jinDuObj.SetActive(true);
+
+        collectTween = fade(jinduCanvasGroup, 1).OnComplete(() =>
+        {
+            fillBar();
+        });
+    }
+
+    /// <summary>
+    /// Third step: the bar fills to the new rate over 2 s and the label counts with it. Both come
+    /// from one progress value that runs from 0 to 1. For example, with 4 of 10 and a progress of
+    /// 0.75, the bar stands at 0.3 and the label reads "3/10". A full bar counts up to the goal of
+    /// the stage and then gives way to the collect button.
+    /// </summary>
+    private void fillBar()
+    {
+        float rate = getJinduRate();
+        int goal = BonusRewardManager.currentStageGoal;
+        int count = BonusRewardManager.currentjindu;
+        if (rate == 1) count = goal;
+
+        float progress = 0;
+        collectTween = DOTween.To(() => { return progress; }, x =>
+        {
+            progress = x;
+            // The cast cuts the fraction off, so the last number appears only when the bar has
+            // arrived.
+            showJindu(rate * x, (int)(count * x), goal);
+        }, 1f, 2f).OnComplete(() =>
+        {
+            if (rate == 1) returnButton();
+        });
+    }
+
+    /// <summary>
+    /// Last step, for a full bar only: after 0.5 s the bar fades out, and the collect button fades
+    /// back in. The button can be pressed as soon as its fade starts.
+    /// </summary>
+    private void returnButton()
+    {
+        collectTween = fade(jinDuObj.GetComponent<CanvasGroup>(), 0).SetDelay(0.5f).OnComplete(() =>
+        {
+            collectBounsBtn.interactable = true;
+            cointextButton.text = BonusRewardManager.EnableRewordCoinNum().ToString();
+            collectTween = fade(collectBounsBtn.GetComponent<CanvasGroup>(), 1);
+        });
     }
 }
